Architectural lengths can only be typed and shown with decimal inches. Someone entering 2' 6 3/8" or 6-1/2" sees the text treated as unparseable and gets an empty measurement. The box also always shows 2' 6.375" and never the fractional form builders read. Entry of whole inches with a fraction (space or dash separated), or a bare fraction like 3/4", should be accepted wherever feet-and-inches are accepted. A fraction with a zero denominator should be refused. As an opt-in, a control should be able to show architectural lengths with fractions rounded to a chosen denominator. The current decimal display stays the default.

Today the feet-and-inches path in TryParse rests on the FeetInches regex. Its inches group is a plain decimal number, so the whole of "2' 6 3/8\"" fails to match. NumberUnit does not match it either, because it has no slash. TryParse then returns false, and Parse hands back an empty measurement in the internal units. So a perfectly ordinary architectural entry is silently lost. On the output side, Display turns an EnglishArchitectural length into feet plus `(inches - feet * 12).ToString(format, ...)`. For 2.53125 ft with the default "0.###" that gives "2' 6.375\"". No fraction is ever produced.

I keep the group numbering of FeetInches unchanged, since the branch in TryParse reads groups 1, 2 and 3 by index. Only the inches group widens. It becomes an integer followed by either a fraction (after whitespace or a dash) or the old optional decimal tail, or else a bare fraction. The integer-then-either shape means "6.5 1/2" still does not match, so decimals and fractions are never mixed. The group now carries text such as "6 3/8", "6-1/2" or "3/4", which double.Parse cannot read. The branch therefore calls a small TryParseInches helper instead of double.Parse. A second regex, InchFraction, splits an optional whole number from numerator and denominator. Text without a slash falls back to an invariant-culture double parse, as before.

The zero denominator is the one real hazard. "1/0" would otherwise give infinity and feed an infinite measurement into SetValue. TryParseInches returns false in that case, and the branch then returns false from TryParse. So "1/0\"" behaves like any other unparseable text and yields an empty measurement, not a nonsense one. A missing inches group keeps inches at 0, exactly as the old ternary did.

I considered teaching NumberUnit about fractions instead. That regex handles units such as mm, m, sq ft and the area units, where fractions make no sense. Its result also goes through Factor for the display units, not through the fixed 25.4 of the feet-inches branch. Fractions belong to imperial lengths, and the feet-inches branch already requires MeasurementType.Length. Keeping the change there avoids odd results like "1/2 mm". A bare "1/2" still reaches the feet-inches branch, because NumberUnit rejects the slash first. It is then read as half an inch. That is the natural reading for an architectural box, though it is worth noting that a box displaying metres would also read "1/2" as inches.

For display I add an opt-in inch denominator. The static Display keeps its three-argument form, which simply forwards a denominator of 0. So the grid cell's `UnitsMixin.Display(m, displayunits, null)` and every other current caller get byte-identical strings. A new four-argument overload does the work. When the denominator is above zero and the length is EnglishArchitectural, it returns early through ArchitecturalFraction. Otherwise the existing decimal code runs untouched. The mixin gets an inchDenominator field and an InchDenominator property. Negative values are clamped to 0, and the property calls ShowValue, like Format and DisplayUnits. MakeDisplayString passes the field, so TextBoxUnits picks the option up through its existing MakeDisplayString call without any change there.

ArchitecturalFraction rounds once, to whole parts of 1/denominator inch, and derives feet, inches and numerator from that integer with long arithmetic. This matters for carries. Take 11.99 inches at 1/16: that is 191.84 parts, which rounds to 192, and 192 parts is exactly one foot. The result is "1' 0\"" rather than "0' 12\"". The fraction is reduced with a small Euclid loop, so 6/16 shows as 3/8. A zero numerator drops the fraction entirely. The sign is applied only when the rounded value is non-zero, so a tiny negative rounding to nothing shows "0' 0\"" rather than "-0' 0\"".

Worked through for 2.53125 ft, that is 30.375 inches, with denominator 16: the parts are 486 and one foot is 192 parts. That gives 2 feet, 102 parts left, 6 whole inches and 6/16, which reduces to 3/8. The output is "2' 6 3/8\"", against today's "2' 6.375\"". Parsing that string back now matches FeetInches with feet "2" and inches "6 3/8". TryParseInches gives 6.375, so the value is (24 + 6.375) × 25.4 mm. With an internal unit of FeetDecimal that is 2.53125, the same value we started from. Under the present lines the same text returns false.

A second example: "6-1/2\"" today fails both regexes. From now on the inches group is "6-1/2", giving 6.5 inches, or 165.1 mm. "6 in" still parses as before, because the optional fraction needs digits after the separator. The regex backtracks and leaves "6" followed by the "in" unit.

The doc comments need to follow. The TryParse summary must now mention fractional inches. The new Display overload and the InchDenominator property need summaries saying that zero keeps decimal inches in Format.

Tests should check that "2' 6 3/8\"", "6-1/2\"" and "3/4\"" parse to 30.375, 6.5 and 0.75 inches. They should check that "1/0\"" and "6.5 1/2\"" are rejected. Display with denominator 16 should give "2' 6 3/8\"" and carry 11.99 inches to "1' 0\"". Display with the three-argument form must keep giving "2' 6.375\"".

@@ -20,6 +20,7 @@
 		UnitSelection displayUnits = UnitSelection.EnglishArchitectural;
 		MeasurementType measurementType = MeasurementType.Length;
 		string format = "0.###";
+		int inchDenominator;
 		Measurement value;
 		string unformatted = "";
 
@@ -36,6 +37,12 @@
 		public MeasurementType MeasurementType { get { return measurementType; } set { measurementType = value; ShowValue(); } }
 
 		public string Format { get { return format; } set { format = value; ShowValue(); } }
+
+		/// <summary>
+		/// When above zero, EnglishArchitectural lengths show whole inches and a fraction rounded to
+		/// this denominator, e.g. 16 gives 2' 6 3/8"; zero keeps decimal inches in Format.
+		/// </summary>
+		public int InchDenominator { get { return inchDenominator; } set { inchDenominator = value < 0 ? 0 : value; ShowValue(); } }
 
 		public UnitSelection DisplayUnits { get { return displayUnits; } set { displayUnits = value; ShowValue(); } }
 
@@ -109,7 +116,7 @@
 
 		public string MakeDisplayString(Measurement m, string format)
 		{
-			return Display(m, displayUnits, format);
+			return Display(m, displayUnits, format, inchDenominator);
 		}
 
 		public bool TryParseMeasurementStringBase(string text, out double d)
@@ -190,12 +197,23 @@
 		/// </summary>
 		public static string Display(Measurement m, UnitSelection units, string format)
 		{
+			return Display(m, units, format, 0);
+		}
+
+		/// <summary>
+		/// As Display, but with an inch denominator above zero EnglishArchitectural lengths show whole
+		/// inches and a reduced fraction rounded to that denominator, e.g. 2' 6 3/8".
+		/// </summary>
+		public static string Display(Measurement m, UnitSelection units, string format, int inchDenominator)
+		{
 			if (m == null)
 				return "";
 			format = string.IsNullOrEmpty(format) ? "0.###" : format;
 			double v = Convert(m, units);
 			if (units == UnitSelection.EnglishArchitectural && m.Type == MeasurementType.Length)
 			{
+				if (inchDenominator > 0)
+					return ArchitecturalFraction(v * 12, inchDenominator);
 				double inches = System.Math.Abs(v) * 12;
 				int feet = (int)System.Math.Floor(System.Math.Round(inches, 3) / 12);
 				string sign = v < 0 ? "-" : "";
@@ -205,11 +223,50 @@
 			return v.ToString(format, CultureInfo.InvariantCulture) + " " + suffixes[(int)units];
 		}
 
-		static readonly Regex FeetInches = new Regex("^(-?)(?:(\\d+(?:\\.\\d*)?)\\s*(?:'|ft|feet))?\\s*(?:(\\d+(?:\\.\\d*)?)\\s*(?:\"|in|inch|inches)?)?$", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Signed inches as feet, whole inches and a reduced fraction rounded to the denominator.
+		/// </summary>
+		static string ArchitecturalFraction(double inches, int denominator)
+		{
+			long parts = (long)System.Math.Round(System.Math.Abs(inches) * denominator);
+			long perFoot = 12L * denominator;
+			long rest = parts % perFoot;
+			long numerator = rest % denominator;
+			string text = (inches < 0 && parts != 0 ? "-" : "") + (parts / perFoot) + "' " + (rest / denominator);
+			if (numerator != 0)
+			{
+				long a = numerator, b = denominator;
+				while (b != 0) { long t = a % b; a = b; b = t; }
+				text += " " + (numerator / a) + "/" + (denominator / a);
+			}
+			return text + "\"";
+		}
+
+		static readonly Regex FeetInches = new Regex("^(-?)(?:(\\d+(?:\\.\\d*)?)\\s*(?:'|ft|feet))?\\s*(?:(\\d+(?:(?:\\s+|-)\\d+/\\d+|\\.\\d*)?|\\d+/\\d+)\\s*(?:\"|in|inch|inches)?)?$", RegexOptions.IgnoreCase);
 		static readonly Regex NumberUnit = new Regex("^(-?\\d*\\.?\\d+)\\s*(mm|m|sq ft|sq in|mm²|m²|ft²|in²)?$", RegexOptions.IgnoreCase);
-
-		/// <summary>
-		/// Parses a number with optional units (feet and inches as 2' 6", or in, ft, mm, m); a number
+		static readonly Regex InchFraction = new Regex("^(?:(\\d+)(?:\\s+|-))?(\\d+)/(\\d+)$");
+
+		/// <summary>
+		/// Inches as a decimal, a fraction or whole inches and a fraction (6 1/2 or 6-1/2); false for
+		/// a zero denominator.
+		/// </summary>
+		static bool TryParseInches(string text, out double inches)
+		{
+			Match m = InchFraction.Match(text);
+			if (!m.Success)
+				return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out inches);
+			inches = 0;
+			double denominator = double.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture);
+			if (denominator == 0)
+				return false;
+			double whole = m.Groups[1].Success ? double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+			inches = whole + double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture) / denominator;
+			return true;
+		}
+
+		/// <summary>
+		/// Parses a number with optional units (feet and inches as 2' 6", with fractional inches as
+		/// 2' 6 3/8" or 6-1/2", or in, ft, mm, m); a number
 		/// without units is in the display units, inches for EnglishArchitectural. The result is in
 		/// the internal units, inches when those are EnglishArchitectural.
 		/// </summary>
@@ -237,7 +294,9 @@
 			else if (f.Success && (f.Groups[2].Success || f.Groups[3].Success) && type == MeasurementType.Length)
 			{
 				double feet = f.Groups[2].Success ? double.Parse(f.Groups[2].Value, CultureInfo.InvariantCulture) : 0;
-				double inches = f.Groups[3].Success ? double.Parse(f.Groups[3].Value, CultureInfo.InvariantCulture) : 0;
+				double inches = 0;
+				if (f.Groups[3].Success && !TryParseInches(f.Groups[3].Value, out inches))
+					return false;
 				mm = (feet * 12 + inches) * 25.4 * (f.Groups[1].Value == "-" ? -1 : 1);
 			}
 			else
